Nothing checks that a trip's counts ignore tickets from other trips on the same route. The open 16:00 trip is only ever tested against its own tickets. A ticket from yesterday's 16:00 run or from today's 18:00 run, including a pass, could slip into the seat count, the pass count or the load at each stop, and every test would still pass. The day's cash has the same gap: no ticket is dated just before today. The suite should pin down that the trip and the cash exclude these neighbouring tickets.

The data set behind the trip counts comes from `Tickets`. It opens a 16:00 trip on route 1 for today and adds four tickets with `DataCursa` set to `Data.Today` and `OraPlecCursa` set to '16:00'. It also adds one cancelled row. The test reading it asserts 7 seats on `txtNrBil`, the load line on `spBileteCursa`, 6 tickets in the dialog and one pass in the log. Every ticket in the database belongs to the open trip. A query that left out the date or the departure time, or matched on the route alone, would give exactly the same numbers. The one exclusion the test exercises is the cancelled row.

`Trips` already adds an 18:00 entry to route 1, so a second trip on the same route and day is a real possibility. So is yesterday's 16:00 run on the same route, whose tickets stay in `Bilete` until they are uploaded. These are the edge cases where a loose filter would go wrong, and nothing exercises them.

I want a second data function built on `Tickets`, not new rows inside `Tickets` itself. The existing test also asserts "Bilete: total=5, ramase de trimis=5", and that total probably counts every row in the table. Extra rows there would force that check to change, and I do not want to loosen or rewrite it. The new function calls `Tickets` and then inserts three more rows through the same column list. The first is a ticket for yesterday's 16:00 trip, Alba to Sebes with 5 seats. The second is a ticket for today's 18:00 trip, Sebes to Cugir with 6 seats. The third is a pass on today's 18:00 trip with `IdAb` 1002. All three share the prefix of the insert, so I keep that prefix in a local string rather than repeating the long statement.

A new test starts the app on this data and repeats the checks that describe the open trip. The numbers show why each check matters. Today the trip shows 7 seats and "Alba 0 0 5 5". If the date were ignored, yesterday's 5 seats would make it 12 seats and "Alba 0 0 10 10". If the departure time were ignored, the 18:00 rows would add 7 seats and Sebes would board 8 instead of 2. If both were ignored, the count would be 19. Under a correct filter the expected values are unchanged: "\"7\"", the same items line, "Nr bilete in cursa: 6" and "Nr abonamente/legitimatii in cursa: 1". The pass on the 18:00 trip is what makes the last check meaningful. Without it, a loose filter would still report one pass. I leave out the log's total line here because it probably counts all rows, not only the trip's.

The cash test has the matching gap. Every row it inserts is dated `Data.Today + 60`, so a sum that ignored the date entirely would still show 32.50. The sharpest edge is a ticket from the last second of yesterday, `Data.Today - 1`, assuming `Data.Today` is probably the start of the day in seconds, as the +60 and +3600 offsets suggest. I insert it after the `Update Bilete SET Anulat=0` line, so it names `Anulat` 0 explicitly, like the cancelled row names 1. It belongs to driver 7, is not external and has no pass, so the date is the only reason to leave it out. The asserted amount stays "\"32.50\"". If the date boundary were off by one, the amount would be 41.50.

The other assertions in the cash test stay as they are. The image toggles to `cashontranspsmaller` and back, and the amount clears on the second click.

Two comments need mending. The comment inside the cash test lists every row that counts for nothing, so it gains yesterday's ticket. The file header describes what each data function adds, so it gains a sentence on the new one and on the cash row. No helper other files might call is renamed, and `Trips` and `Tickets` keep their rows.

@@ -3,7 +3,9 @@
  * again after a restart, and trip times taken from the register clock. They also cover the count
  * of tickets in a trip, the load at each stop, and the day's cash. Trips adds 16:00 and 18:00
  * entries to route 1 and a route 3 that has a fare but no trips. Tickets adds an open 16:00 trip
- * with four tickets and one cancelled ticket.
+ * with four tickets and one cancelled ticket. TicketsOfOtherTrips adds tickets of yesterday's
+ * 16:00 trip and of today's 18:00 trip, which the open trip must not count. The cash test also
+ * holds a ticket from the last second of yesterday, which the day's cash must not count.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,19 @@
 		x.Query ("Insert Into Bilete (Data, IdT, IdPlec, IdSos, Nrb, Anulat, UpLoad, DataCursa, OraPlecCursa) Values(@p0, 1, 1, 2, 4, 1, 0, @p1, '16:00')", Data.Today + 3600, Data.Today);
 	}
 
+	/// <summary>The open 16:00 trip of Tickets, with tickets of other trips on the same route.</summary>
+	static void TicketsOfOtherTrips (App x)
+	{
+		Tickets (x);
+		string insert = "Insert Into Bilete (SerieCasa, Data, IdSof, IdG, IdT, IdPlec, IdSos, Nrb, IdAb, Pret, Disc, Anulat, Extern, UpLoad, Er, DataCursa, OraPlecCursa)" +
+			" Values('AB123', @p0, 7, 1, 1, ";
+		// Yesterday's 16:00 trip: same departure, other day.
+		x.Query (insert + "1, 2, 5, Null, 10, 0, 0, 0, 0, 0, @p1, '16:00')", Data.Today - 86400 + 3600, Data.Today - 86400);
+		// Today's 18:00 trip: same day, other departure, with a ticket and a pass.
+		x.Query (insert + "2, 3, 6, Null, 10, 0, 0, 0, 0, 0, @p1, '18:00')", Data.Today + 3600, Data.Today);
+		x.Query (insert + "1, 3, 1, 1002, 10, 0, 0, 0, 0, 0, @p1, '18:00')", Data.Today + 3600, Data.Today);
+	}
+
 	[Fact]
 	public void TheTripsTicketsAndTheLoadAlongTheRouteAreCounted ()
 	{
@@ -120,18 +135,34 @@
 	}
 
 	[Fact]
+	public void TicketsOfOtherTripsOnTheRouteAreLeftOutOfTheOpenTrip ()
+	{
+		using (var a = App.Start (data: TicketsOfOtherTrips)) {
+			// Yesterday's 5 seats would make 12, the 18:00 trip's 7 would make 14, both 19.
+			Assert.True (a.Until (() => a.Show ("txtNrBil").Contains ("\"7\"")));
+			Assert.Contains ("items=[Alba 0 0 5 5|Sebes 5 4 2 3|Cugir 3 3 0 0|Local 0 0 0 0]", a.Show ("spBileteCursa"));
+			a.Do ("click txtNrBil");
+			// The 18:00 trip's pass must not raise the open trip's count of passes.
+			Assert.True (a.Dialog ("Nr bilete in cursa: 6"));
+			Assert.Contains ("Nr abonamente/legitimatii in cursa: 1", a.Log);
+		}
+	}
+
+	[Fact]
 	public void TheCashButtonShowsTheDaysCashOfTheDriversPrintedTickets ()
 	{
 		using (var r = new Register ())
 		using (var a = App.Start (App.Config (1, r.Port), x => {
 			Data.Routes (x);
 			// Tuples hold IdSof, Nrb, Pret, Disc, Extern and IdAb. For driver 7: 2 × 12.5 at 50 %
-			// gives 12.50, plus 20, makes 32.50. The external row, driver 8's row, the pass and
-			// the cancelled row all count for nothing.
+			// gives 12.50, plus 20, makes 32.50. The external row, driver 8's row, the pass, the
+			// cancelled row and driver 7's ticket from the last second of yesterday all count for
+			// nothing.
 			foreach (var t in new[] { "7, 2, 12.5, 50, 0, Null", "7, 1, 20, 0, 0, Null", "7, 1, 9, 0, 1, Null", "8, 1, 9, 0, 0, Null", "7, 1, 9, 0, 0, 1001" })
 				x.Query ("Insert Into Bilete (Data, IdSof, Nrb, Pret, Disc, Extern, IdAb) Values(@p0, " + t + ")", Data.Today + 60);
 			x.Sql ("Update Bilete SET Anulat=0");
 			x.Query ("Insert Into Bilete (Data, IdSof, Nrb, Pret, Disc, Extern, Anulat) Values(@p0, 7, 1, 9, 0, 0, 1)", Data.Today + 60);
+			x.Query ("Insert Into Bilete (Data, IdSof, Nrb, Pret, Disc, Extern, Anulat) Values(@p0, 7, 1, 9, 0, 0, 0)", Data.Today - 1);
 		})) {
 			Assert.True (a.Until (() => a.Show ("textSofer").Contains ("Ion Sofer")));
 			a.Do ("click imgCash");
